A worklist search can only ask for one attribute per "includefield" query string. DICOMweb lets a requester name several in one value, separated by commas, but today such a list is taken as a single attribute name. "all" is likewise recognised only when it stands alone.

Please accept comma-separated lists, including ones that contain "all", when the query data set is built. Handlers that run their own query should also be able to read the requested attributes, already separated and without repeats, from an IncludeFields property on the event arguments. Requests naming one attribute must behave as before.

The includefield branch of QueryDataSet knows two cases. If the value equals "all", it walks _supportedReturnKeys and adds each key with a null value. Otherwise it hands the entire value to RestfulController.ParseKeywordPath as one name and adds the result with a null value. Nothing in that branch looks for a comma, so a list never becomes several attributes.

Take includefield=StudyDate,StudyDescription. Under the present lines the comparison with "all" fails, and ParseKeywordPath receives the string "StudyDate,StudyDescription" in a single call. That is not the name of any attribute, so the parser probably rejects it or yields something useless. With the new lines the value becomes two names, ParseKeywordPath is called once for "StudyDate" and once for "StudyDescription", and both are requested back with no matching value.

The second awkward case is "all" inside a list. For StudyDate,all the present equality test is false, so the word loses its meaning and the whole text goes to the parser. I want the expansion applied to each separated name, so this value gives StudyDate followed by every entry in _supportedReturnKeys. StudyDate then comes up twice, which does no harm in the data set: the second pass sets the same attribute to null again.

There is also a gap for handlers that do not go through QueryDataSet. QueryStrings is public, so a handler with its own storage can look for includefield entries, but it would have to repeat the splitting and has no access to the private list behind "all". A public IncludeFields property closes that gap. It keeps the order in which names are first requested, drops repeats, and returns an empty list when QueryStrings is null, as it may be when an operation is not a search.

Both readers should share one rule, so I put the splitting and the "all" expansion in a private static helper that takes one value and returns its names. The alternative of splitting separately in the branch and in the property would let the two drift apart. I also considered having QueryDataSet loop over IncludeFields once, before or after the other terms, but that would move the null assignments relative to the matching terms. If a request both matches on an attribute and includes it, the order of the SetNestedValue calls may decide which value survives. Expanding each entry where it already stands keeps that order untouched.

IncludeFields is computed on each read instead of being stored by a constructor. QueryStrings has an internal setter, so a stored copy could go stale if the list were replaced after construction. The work is a short pass over a few strings, and each caller gets its own list, so changing it cannot disturb the arguments or the shared list of supported keys.

A value without a comma must stay exactly as it is. The helper therefore passes it on untouched, without trimming and even when it is empty or null, so ParseKeywordPath judges it just as it does today. Trimming and the removal of blank entries apply only to lists. For "StudyDate, ,StudyDescription" that leaves the two real names, and a value of only commas adds nothing. The property additionally leaves out null and empty names, since they tell a handler nothing, while the data set path still passes them along.

"all" remains an exact, lowercase comparison. "ALL" is treated as an attribute name today, and loosening that would be a separate decision. The names in IncludeFields are also not validated: a handler sees what the requester wrote, whether keyword or dotted path, and the property's documentation should say so. Parsing belongs to the controller's own method, and the data set path still goes through it for every name.

One thing still has to be checked: whether ParseKeywordPath accepts a tag written with a comma between group and element. DICOMweb writes tags as eight hexadecimal digits, so such a value would not be a proper request, but splitting would change how it is read. As for callers, the search action in WorklistController builds these arguments from its filter matches using the constructor that takes query strings, and that signature does not change, so the action needs no adjustment.

Tests should pin down that a single name and a lone "all" give the same data set as before, that a two-name list adds both attributes without values, and that StudyDate,all includes every supported key. For IncludeFields they should cover order, repeats within one entry and across several entries, spaces and blank items in a list, and the empty result when there are no query strings. One more case should combine a matching term with an includefield for the same attribute in both orders, to show that the sequence of assignments is kept.

@@ -44,6 +44,7 @@
 
 		/// <summary>
 		/// In an operation on the core service, the query strings.
+		/// One "includefield" entry may name several attributes; <see cref="IncludeFields"/> lists them separately.
 		/// </summary>
 		public List<KeyValuePair<string, string>> QueryStrings { get; internal set; }
 
@@ -96,6 +97,25 @@
 		/// In a query, whether to perform fuzzy matching.
 		/// </summary>
 		public bool FuzzyMatching { get; }
+
+		/// <summary>
+		/// In a query, the attributes that the "includefield" query strings ask to have returned, in the order requested and without repeats.
+		/// "all" is replaced by every supported return key. The names are as the requester wrote them and are not validated.
+		/// </summary>
+		public List<string> IncludeFields
+		{
+			get
+			{
+				if (QueryStrings == null)
+					return new List<string>();
+				return QueryStrings
+					.Where(q => q.Key == "includefield")
+					.SelectMany(q => ExpandIncludeField(q.Value))
+					.Where(f => !String.IsNullOrEmpty(f))
+					.Distinct()
+					.ToList();
+			}
+		}
 
 		/// <summary>
 		/// In a subscription, the DICOM AE Title corresponding to the atom feed subscriber.
@@ -208,6 +228,7 @@
 
 		/// <summary>
 		/// In a query operation, converts the query strings to a data set that may be parsed by the database engine.
+		/// Each attribute named by "includefield", alone or in a comma-separated list, is added with no value.
 		/// </summary>
 		public DicomDataSet QueryDataSet()
 		{
@@ -221,21 +242,11 @@
 			{
 				if (queryString.Key == "includefield")
 				{
-					if (queryString.Value == "all")
+					// One value may name several attributes. Each is added with a null value so it
+					// is requested back without constraining the match.
+					foreach (var field in ExpandIncludeField(queryString.Value))
 					{
-						// "includefield=all" expands to every key in _supportedReturnKeys, each
-						// added with a null value so it is requested back without constraining the
-						// match.
-						foreach (var keyword in _supportedReturnKeys.Select(k => RestfulController.ParseKeywordPath(k)))
-						{
-							RestfulController.SetNestedValue(dataSet, keyword, null);
-						}
-					}
-					else
-					{
-						// Any other includefield value names a single attribute to return, again
-						// added with no value so it does not filter.
-						var keyword = RestfulController.ParseKeywordPath(queryString.Value);
+						var keyword = RestfulController.ParseKeywordPath(field);
 						RestfulController.SetNestedValue(dataSet, keyword, null);
 					}
 				}
@@ -272,5 +283,20 @@
 			Keyword.StudyDescription.ToString(),
 			Keyword.AccessionNumber.ToString()
 		};
+
+		/// <summary>
+		/// Splits one "includefield" value into the attributes it names, replacing "all" with every key in <see cref="_supportedReturnKeys"/>.
+		/// </summary>
+		private static IEnumerable<string> ExpandIncludeField(string value)
+		{
+			var fields = new List<string>();
+			// A value without a comma is a single name and is passed on exactly as received. In a
+			// list, surrounding spaces and blank entries are dropped.
+			if (value == null || value.IndexOf(',') < 0)
+				fields.Add(value);
+			else
+				fields.AddRange(value.Split(',').Select(f => f.Trim()).Where(f => f.Length > 0));
+			return fields.SelectMany(f => f == "all" ? _supportedReturnKeys : new List<string> { f });
+		}
 	}
 }
